Node repulsion in OrganicForceLayouter is written out twice, once for the default forces and once for an explicit exponent. The shifting of Kind 3 children is a plain copy, and the force loops repeat each other except for how they treat nodes of the same component and nodes that overlap. A correction to one is easily missed in the other, and the real differences are hard to spot. Repulsion should be described once, with those mode differences stated openly where they apply. Layout results must stay exactly as they are in both modes, with and without node sizes.

The simulation step picks a mode through useDefaultForces. In the default mode it calls H and then AddRepulsion with the node and the force. Otherwise it calls Q with attraction and then an AddRepulsion overload that also takes an exponent. The exponent handed over there is the repulsion field, which is the same field the default loop reads for itself. So the two routes do not differ in the exponent at all, although the signatures suggest that they do.

Behind those calls sit two wrappers and two loops. The wrappers are the same code: for a Kind 3 node, each child is moved from its offset to an absolute position, given the node's ComponentId, repelled into the same force and moved back. The only thing that separates them is whether an exponent is passed on to AddNodeRepulsion. That is the clearest sign that the split is in the wrong place.

The loops are where the modes really differ, and there are two differences in outcome. The default loop always skips a node that shares the ComponentId. The explicit loop does so only when groupFlags is not null. The second difference is in overlap: the default loop passes the surface gap through PR.x together with 1.0E-06, while the explicit loop tests for a gap of zero or less and then uses a fixed factor of forceConstant divided by 1.0E-08 times the distance.

Everything else in the default loop, such as the offsets to children of Kind 3 parents, the skip for coincident nodes and the summing into the force, probably has a direct twin in the explicit loop. Anyone who changes one of these rules has to remember the other copy, and nothing fails if they forget. The layout simply behaves differently depending on a switch that is supposed to select forces.

I want one wrapper and one loop, with the mode passed as a boolean named defaultForces. I keep the explicit loop as the base, because it already takes the exponent as a parameter and already has the conditional component skip. The default mode then becomes a small number of conditions inside it. Starting from the default loop would mean bringing in more: the exponent, the conditional skip and the separate path for the case without node sizes.

Another way is to leave both loops standing and pull only the shared pieces into helpers. That removes some repetition but keeps two loops that must agree on which helpers they call and in what order, and the offset step would have to hand back three values plus a skip signal. Making the modes behave alike would be simpler still, but it would change finished layouts, and that is not wanted here.

The component rule becomes a single local, skipSameComponent, computed once before the loop as defaultForces or groupFlags being present. Take two nodes that both have ComponentId 4 while groupFlags is null. Today the default loop skips the pair and the explicit loop goes on to compute a push. With the new local the default mode gives true and skips, and the explicit mode gives false and goes on. When groupFlags exists, both modes skip, as they do now.

The case without node sizes needs care. The default loop sets the gap equal to the distance and runs the normal switch, so exponent 1 divides by gap times gap times distance. The explicit loop has its own switch for that case, probably built on the squared distance to save work. The two should agree on paper, but they may round differently, and a simulation of many steps amplifies a last-digit change. I therefore let only the explicit mode enter that switch, and the default mode continues to the gap-based one.

In the gap-based part I compute distance and gap per mode and keep the calls to aL.S and PR.x with the arguments each mode uses today. The trailing numbers in the aL.S calls differ between the loops: 344 and 316 in one, 1008 and 916 in the other. They probably have no effect on the value, but preserving them costs one extra assignment and means I do not have to rely on that guess.

As a worked case, take exponent 1, node sizes on, radii 10 and 10, and a centre distance of 30. If aL.S yields that distance and PR.x picks the larger value, the gap is 10 in both modes. The factor is forceConstant over 10 times 10 times 30, so forceConstant/3000, and multiplied by an offset of length 30 this is a push of forceConstant/100. The default mode gives this today and still gives it afterwards, and the explicit mode follows the same formula.

Now bring the centres to a distance of 15 with the same radii, so the raw gap is -5. The explicit mode today uses forceConstant over 1.0E-08 times 15, a push of forceConstant times 1e8. The default mode, again assuming PR.x returns the larger value, works with a gap of 1.0E-06 and pushes with forceConstant times 1e12 at exponent 1. These are very different numbers, so the overlap branch must stay closed to the default mode. I write that into the condition itself instead of trusting that PR.x never returns zero or less.

One detail still has to be checked: the fallback case of the switch. In the default loop it calls Dez.P with repulsion plus 1 and its own pair of trailing numbers, and the surviving switch probably uses a different pair. That only matters if repulsion can hold something other than 0, 1 or 2, which are the cases named separately. I should also confirm that the three named cases carry the same expressions in both switches, and that no other part of the class calls the private overloads that go away.

In the step itself, the choice between H and Q stays a branch, and the single AddRepulsion call comes after it. The order of attraction first and repulsion second is unchanged, and so is the exponent. The comment there currently explains that both branches pass the same value, which stops making sense once there is one call, so it has to describe the mode argument instead. The summary on the loop likewise has to cover both sets of rules.

Tests should pin down equality with the present results, not only plausibility. With a fixed random sequence, I would record coordinates for both modes, each with node sizes on and off, and compare them exactly. The graphs should contain an overlapping pair, a pair that shares a ComponentId without groupFlags, and a Kind 3 node with children, including a check that the children's offsets are restored after the call. That set reaches every condition that depends on the mode.

@@ -631,19 +631,18 @@
 							{
 								force.X = force.Y = force.Z = 0.0;
 							}
-							// Both branches pass the same repulsion value. The explicit branch
-							// differs in its attraction call and in how AddNodeRepulsion handles
-							// component skipping and overlapping nodes.
+							// The modes use different attraction calls. Repulsion is shared and only
+							// takes the mode to decide how AddNodeRepulsion handles component
+							// skipping and overlapping nodes.
 							if (useDefaultForces)
 							{
 								H(info, force);
-								AddRepulsion(info, force);
 							}
 							else
 							{
 								Q(attraction, info, force);
-								AddRepulsion(repulsion, info, force);
 							}
+							AddRepulsion(repulsion, info, force, useDefaultForces);
 							// This length is handed to UpdateHeat and MoveNode, which both treat
 							// zero as no movement.
 							double length = aL.S(force.X * force.X + force.Y * force.Y + force.Z * force.Z, 535, 627);
@@ -852,7 +851,7 @@
 		/// coordinates, repelled into the same force and shifted back. Its ComponentId stays set to
 		/// the parent's afterwards.
 		/// </summary>
-		private void AddRepulsion(OrganicForceLayouter.NodeInfo info, OrganicForceLayouter.Force force)
+		private void AddRepulsion(int exponent, OrganicForceLayouter.NodeInfo info, OrganicForceLayouter.Force force, bool defaultForces)
 		{
 			if (info != null && info.Kind == 3)
 			{
@@ -866,29 +865,33 @@
 					child.Y += info.Y;
 					child.Z += info.Z;
 					child.ComponentId = info.ComponentId;
-					AddNodeRepulsion(child, force);
+					AddNodeRepulsion(exponent, child, force, defaultForces);
 					child.X = x;
 					child.Y = y;
 					child.Z = z;
 				}
 			}
-			AddNodeRepulsion(info, force);
-		}
-
-		/// <summary>
-		/// Nodes sharing info's ComponentId are skipped, and so are nodes in info's own or parent's
-		/// Kind 3 group. Coincident nodes add nothing. Since dx/distance is a unit vector,
-		/// repulsion 1 gives a push of forceConstant/gap², so gap 10 yields forceConstant/100.
-		/// </summary>
-		private void AddNodeRepulsion(OrganicForceLayouter.NodeInfo info, OrganicForceLayouter.Force force)
+			AddNodeRepulsion(exponent, info, force, defaultForces);
+		}
+
+		/// <summary>
+		/// Nodes in info's own or parent's Kind 3 group are skipped, and coincident nodes add
+		/// nothing. Exponent 1 gives a push of forceConstant/gap², so gap 10 yields
+		/// forceConstant/100. With defaultForces, same-component nodes are always skipped and PR.x
+		/// is applied to the gap. Without it, they are skipped only when groupFlags exist, and when
+		/// node sizes are considered, overlapping or touching nodes (gap ≤ 0) get factor
+		/// forceConstant/(1e-8·distance), a push of forceConstant·1e8.
+		/// </summary>
+		private void AddNodeRepulsion(int exponent, OrganicForceLayouter.NodeInfo info, OrganicForceLayouter.Force force, bool defaultForces)
 		{
 			double sumX = 0.0;
 			double sumY = 0.0;
 			double sumZ = 0.0;
+			bool skipSameComponent = defaultForces || groupFlags != null;
 			for (int index = infoCount - 1; index >= 0; index--)
 			{
 				OrganicForceLayouter.NodeInfo other = nodeInfos[index];
-				if (other.ComponentId == info.ComponentId)
+				if (skipSameComponent && other.ComponentId == info.ComponentId)
 				{
 					continue;
 				}
@@ -917,111 +920,8 @@
 				{
 					continue;
 				}
-				double distance = aL.S(distanceSquared, 344, 316);
-				double gap;
-				if (considerNodeSizes)
-				{
-					// PR.x receives 1.0E-06 together with the surface-to-surface gap, which is the
-					// centre distance minus both radii.
-					gap = PR.x(1.0E-06, distance - (info.Radius + other.Radius), 792, 894);
-				}
-				else
-				{
-					gap = distance;
-				}
 				double factor;
-				switch (repulsion)
-				{
-				case 0:
-					factor = forceConstant / (gap * distance);
-					break;
-				case 1:
-					factor = forceConstant / (gap * gap * distance);
-					break;
-				case 2:
-					factor = forceConstant / (gap * gap * gap * distance);
-					break;
-				default:
-					factor = forceConstant / (Dez.P(gap, repulsion + 1, 703, 644) * distance);
-					break;
-				}
-				sumX += dx * factor;
-				sumY += dy * factor;
-				sumZ += dz * factor;
-			}
-			force.X += sumX;
-			force.Y += sumY;
-			force.Z += sumZ;
-		}
-
-		private void AddRepulsion(int exponent, OrganicForceLayouter.NodeInfo info, OrganicForceLayouter.Force force)
-		{
-			if (info != null && info.Kind == 3)
-			{
-				for (Dn cell = info.Children.L; cell != null; cell = cell.c())
-				{
-					OrganicForceLayouter.NodeInfo child = nodeInfos[((eP)cell.a).K];
-					double x = child.X;
-					double y = child.Y;
-					double z = child.Z;
-					child.X += info.X;
-					child.Y += info.Y;
-					child.Z += info.Z;
-					child.ComponentId = info.ComponentId;
-					AddNodeRepulsion(exponent, child, force);
-					child.X = x;
-					child.Y = y;
-					child.Z = z;
-				}
-			}
-			AddNodeRepulsion(exponent, info, force);
-		}
-
-		/// <summary>
-		/// Same-component nodes are skipped only when groupFlags exist. When node sizes are
-		/// considered, overlapping or touching nodes (gap ≤ 0) get factor
-		/// forceConstant/(1e-8·distance), a push of forceConstant·1e8.
-		/// </summary>
-		private void AddNodeRepulsion(int exponent, OrganicForceLayouter.NodeInfo info, OrganicForceLayouter.Force force)
-		{
-			double sumX = 0.0;
-			double sumY = 0.0;
-			double sumZ = 0.0;
-			bool grouped = groupFlags != null;
-			for (int index = infoCount - 1; index >= 0; index--)
-			{
-				OrganicForceLayouter.NodeInfo other = nodeInfos[index];
-				if (grouped && other.ComponentId == info.ComponentId)
-				{
-					continue;
-				}
-				OrganicForceLayouter.NodeInfo parent = other.Parent;
-				double dx;
-				double dy;
-				double dz;
-				if (parent == null || parent.Kind != 3)
-				{
-					dx = info.X - other.X;
-					dy = info.Y - other.Y;
-					dz = info.Z - other.Z;
-				}
-				else
-				{
-					if (parent == info || parent == info.Parent)
-					{
-						continue;
-					}
-					dx = info.X - (parent.X + other.X);
-					dy = info.Y - (parent.Y + other.Y);
-					dz = info.Z - (parent.Z + other.Z);
-				}
-				double distanceSquared = dx * dx + dy * dy + dz * dz;
-				if (distanceSquared == 0.0)
-				{
-					continue;
-				}
-				double factor;
-				if (!considerNodeSizes)
+				if (!defaultForces && !considerNodeSizes)
 				{
 					switch (exponent)
 					{
@@ -1045,9 +945,25 @@
 				}
 				else
 				{
-					double distance = aL.S(distanceSquared, 1008, 916);
-					double gap = distance - (info.Radius + other.Radius);
-					if (gap <= 0.0)
+					double distance;
+					double gap;
+					if (defaultForces)
+					{
+						distance = aL.S(distanceSquared, 344, 316);
+						gap = distance;
+						if (considerNodeSizes)
+						{
+							// PR.x receives 1.0E-06 together with the surface-to-surface gap, which
+							// is the centre distance minus both radii.
+							gap = PR.x(1.0E-06, distance - (info.Radius + other.Radius), 792, 894);
+						}
+					}
+					else
+					{
+						distance = aL.S(distanceSquared, 1008, 916);
+						gap = distance - (info.Radius + other.Radius);
+					}
+					if (!defaultForces && gap <= 0.0)
 					{
 						factor = forceConstant / (1.0E-08 * distance);
 					}
